Assigning a client card to a contractor who already has one sends the new number straight away, with no sign that a card is being replaced. If the scanned card belongs to someone else, the user gets a message and has to start over. We want a yes/no question before an existing card is replaced, and an offer to scan another card when the scanned one belongs to another contractor or is already this contractor's own. Barcodes scanned while these questions are open must not add products, and further clicks must be ignored until the whole assignment ends.

SignCardToContractor today goes from the permission check to the scanner and from the scanner to UpdateContractorClientCardCommand. At no point does it look at the card the contractor already holds. The only test on the way is whether the scanned number is null or empty. For a contractor without a card that is enough, but for one who has a card it means a wrong row and a quick scan are all it takes to replace a valid assignment.

Take a contractor whose CardNumber is "1001" and a scan that gives "2002". Under the present lines the command goes out with "2002" immediately, and the user never learns that "1001" was in the way. What I want is a question that names "1001" first. On "Nie" the method ends with no scan and no command, and on "Tak" it carries on to the scanner.

I put that question after the permission check and before the scan. Asking before permission would trouble a user who may not be allowed to go on at all. Asking after the scan would let the text show both numbers, but the user would have fetched and scanned a card only to be asked whether they meant it. The decision to replace doesn't depend on the new number, so the earlier point is better.

The second weakness is the dead end when the result carries CLIENT_CARD_ALREADY_IN_USE. The present branch shows a message and the method finishes, so trying the next card means finding the contractor again, clicking again and, for a user without the permission, going through the upgrade dialog again. Say the contractor has no card, the scan gives "3003" and that card belongs to somebody else. Now the user reads the message and is back at the list. With the new flow the same text is followed by a question whether to scan another card, "Tak" opens the scanner again, and a scan of "3004" is sent in the same run.

To repeat the scan cleanly I split one attempt into its own method, ScanAndAssignCard, which returns true only when the user asks for another card. SignCardToContractor then keeps what happens once: the flag, the permission and the replacement question. A do/while around the attempt expresses the repetition directly. Having SignCardToContractor call itself would be shorter, but it would repeat the permission step and run into its own guard.

There is a third case that the replacement question makes more visible: the user agrees to replace "1001" and then scans "1001" again. Today that number is sent like any other, and what comes back depends on the command handler, which probably reports either a pointless success or a card already in use. The latter would be misleading, since the present text speaks of another contractor. I compare the scanned number with model.CardNumber before sending, say that the card is already this contractor's, and offer another scan. No command is needed for a value that doesn't change.

That comparison is a plain string equality. If the scanner service and the stored value ever differ in formatting, such as leading zeros, the check simply doesn't match and the command is sent as it is now. That is a safe way to miss, so I don't normalise anything here.

The flag needs care as well. At present waitingForClientCardScanned is tested after HasAccessAsync returns and becomes true only when the scanner is about to open. Two quick clicks can therefore both pass the test while the upgrade dialog is pending, and nothing checks again afterwards. Adding one more dialog before the scan would widen that gap, and the flag would also be down while the offer to rescan is on screen.

So the flag is now tested and set before the first await, and the existing finally clears it when the whole run ends. A refused upgrade, a refused replacement, an empty scan and an exception all pass through that finally, so none of them can leave the list locked. I keep the field and its name, because the component's markup may bind to it, and I correct its summary, which speaks only of the scanner dialog. If the markup does use it to disable a button, the button stays disabled a little longer, which is what we want.

The new questions sit right next to a scanner, and that brings its own risk. UpgradeUserPermission already turns CanAddProductFromScannedBarCode off while its dialog is open, so that a scanned barcode doesn't add a product. A user reading "scan another card?" may well scan the next card before answering, and that read would meet the same problem. The questions need the same protection as the upgrade dialog.

Rather than copy the save, switch off and restore sequence, I move it into WithProductScanningBlocked, which takes the dialog to show as a delegate and returns its answer. UpgradeUserPermission uses it with its dialog unchanged: false on cancel, true otherwise, with the previous value restored in finally before the caller goes on. The block covers only the dialogs and not the scan itself. GetClientCardNumberAsync runs today without this method touching that state, and its service probably manages scanner input by its own means, so I don't want to interfere there.

Both card questions go through AskCardQuestion, which fixes the title "Przypisz kartę" and the answers "Tak" and "Nie" and reads a cancelled dialog as no. Closing the dialog in any way that counts as cancelled therefore never replaces a card and never opens another scan. The unexpected error stays a plain message that ends the attempt, because scanning a different card is no remedy for a failure we can't name.

For callers little changes in shape. The contractors page opens ContractorList as a component, and no parameter is renamed, added or made mandatory. SignCardToContractor keeps its signature and still returns a Task that completes when the assignment is over, although that Task may now span several scans. The description at the top of the file needs to mention the question and the repeated scan, since it sets out the card steps in order.

Tests should pin the number of commands and scans in each case. With no card and a scan of "3004" there is one command and no question. With "1001" held and the replacement refused there is neither a scan nor a command. With "1001" scanned again there is no command, and with "3003" in use and then "3004" there are two scans and two commands. A further test should hold HasAccessAsync pending, call the method a second time and expect a single permission call, and another should make a question throw and check that CanAddProductFromScannedBarCode has its earlier value and that a new assignment can start.

@@ -1,8 +1,10 @@
 /*
  * Backs a contractor list with two actions: assigning a scanned client card to a contractor, and
  * adding a contractor to the current sale. Card assignment checks the user's permission first and
- * may ask for an elevation through a dialog. It then opens the card scanner and sends an update
- * command through the mediator. Adding to a sale warns on invoices when the contractor has no tax
+ * may ask for an elevation through a dialog. It asks before an existing card is replaced, then
+ * opens the card scanner and sends an update command through the mediator; when the card is
+ * already assigned, it offers to scan another one.
+ * Adding to a sale warns on invoices when the contractor has no tax
  * identifiers, then hands the contractor to the layout view model and navigates to the sell page.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,33 +42,60 @@
         private IApplicationState ApplicationState { get; set; }
 
         /// <summary>
-        /// True while the scanner dialog is open, so a second click cannot start a parallel scan.
+        /// True from the click until the whole card assignment ends, including its dialogs, so a
+        /// second click cannot start a parallel one.
         /// </summary>
         bool waitingForClientCardScanned;
 
         public async Task SignCardToContractor(ContractorViewModel model)
         {
-            var hasAccess = await CurrentUserPermission.HasAccessAsync(Permission.UpgradeCustomer);
-            // The upgrade dialog opens only when the user lacks the permission; the method exits
-            // if a scan is already running or the upgrade is cancelled.
-            if (waitingForClientCardScanned || (!hasAccess && !await UpgradeUserPermission(Permission.UpgradeCustomer)))
+            // Checked and set before the first await, so two quick clicks cannot both get through.
+            if (waitingForClientCardScanned)
                 return;
 
-            string cardNumber;
             try
             {
                 // The flag is reset in finally, so an exception or an empty scan cannot leave the
                 // list locked.
                 waitingForClientCardScanned = true;
-                cardNumber = await CardScannerDialogService.GetClientCardNumberAsync();
-                // A null or empty number means nothing was scanned, so no command is sent.
-                if (string.IsNullOrEmpty(cardNumber))
+
+                // The upgrade dialog opens only when the user lacks the permission.
+                var hasAccess = await CurrentUserPermission.HasAccessAsync(Permission.UpgradeCustomer);
+                if (!hasAccess && !await UpgradeUserPermission(Permission.UpgradeCustomer))
                     return;
+
+                // Replacing a card is confirmed before the scan, so a refusal costs no scanning.
+                if (!string.IsNullOrEmpty(model.CardNumber) && !await AskCardQuestion(
+                    $"Kontrahent ma już przypisaną kartę {model.CardNumber}. Czy chcesz zastąpić ją inną kartą?"))
+                    return;
+
+                bool scanAnother;
+                do
+                {
+                    scanAnother = await ScanAndAssignCard(model);
+                }
+                while (scanAnother);
             }
             finally
             {
                 waitingForClientCardScanned = false;
             }
+        }
+
+        /// <summary>
+        /// Scans one card and assigns it. Returns true when the user wants to scan another card.
+        /// </summary>
+        async Task<bool> ScanAndAssignCard(ContractorViewModel model)
+        {
+            var cardNumber = await CardScannerDialogService.GetClientCardNumberAsync();
+            // A null or empty number means nothing was scanned, so no command is sent.
+            if (string.IsNullOrEmpty(cardNumber))
+                return false;
+
+            // The contractor's own card changes nothing, so no command is sent either.
+            if (cardNumber == model.CardNumber)
+                return await AskCardQuestion(
+                    "Zeskanowana karta jest już przypisana do tego kontrahenta. Czy chcesz zeskanować inną kartę?");
 
             var result = await Mediator.Send(new UpdateContractorClientCardCommand(model.Id, cardNumber));
             if (result.IsSuccess)
@@ -78,13 +107,26 @@
             }
             else if (result.ErrorCode == ErrorCode.CLIENT_CARD_ALREADY_IN_USE)
             {
-                await DialogMessageService.Message("Zeskanowana karta została już przypisana do innego kontrahenta",
-                    "Przypisz kartę");
+                return await AskCardQuestion(
+                    "Zeskanowana karta została już przypisana do innego kontrahenta. Czy chcesz zeskanować inną kartę?");
             }
             else
             {
                 await DialogMessageService.Message("Wystąpił nieoczekiwany błąd! Spróbuj ponownie", "Przypisz kartę");
             }
+
+            return false;
+        }
+
+        Task<bool> AskCardQuestion(string question)
+        {
+            // The user may scan the next card before answering; that scan must not add a product.
+            return WithProductScanningBlocked(async () =>
+            {
+                var result = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Warning,
+                    question, "Przypisz kartę", "Tak", "Nie");
+                return !result.Canceled;
+            });
         }
 
         public async Task AddContractorToSale(ContractorViewModel model)
@@ -107,7 +149,21 @@
             NavigationService.Navigate(ApplicationPage.Sell);
         }
 
-        async Task<bool> UpgradeUserPermission(Permission permission)
+        Task<bool> UpgradeUserPermission(Permission permission)
+        {
+            return WithProductScanningBlocked(async () =>
+            {
+                var dialog = DialogMessageService.ShowNotification<UpgradeUserDialog>(null, new DialogParameters
+            {
+                { "Permission", permission }
+            }, new DialogOptions { BackdropClick = false, NoHeader = true });
+
+                var result = await dialog.Result;
+                return !result.Canceled;
+            });
+        }
+
+        async Task<bool> WithProductScanningBlocked(Func<Task<bool>> showDialog)
         {
             // Scanned barcodes are blocked while the dialog is open so they do not add products;
             // the previous value is restored in finally, even on exception.
@@ -116,22 +172,12 @@
 
             try
             {
-                var dialog = DialogMessageService.ShowNotification<UpgradeUserDialog>(null, new DialogParameters
-            {
-                { "Permission", permission }
-            }, new DialogOptions { BackdropClick = false, NoHeader = true });
-
-                var result = await dialog.Result;
-                // Returns false on cancel; otherwise true once the state is restored.
-                if (result.Canceled)
-                    return false;
+                return await showDialog();
             }
             finally
             {
                 ApplicationState.CanAddProductFromScannedBarCode = previousState;
             }
-
-            return true;
         }
     }
 }
